The block-switch test claims that each switch, when turned off, lets its own action through, but it turns all twelve switches off together. It would still pass if one switch governed the wrong action, for example the hammer switch also freeing ground shaping, or the door switch also freeing containers. I want a case for each switch on its own. Only the actions that switch belongs to should go through, and everything else should stay refused. I also want a guard so that a new action added to the shared action run can't go unassigned to a switch.

The shared helper TryActions runs every blockable action once at a fresh spot in the Black Forest. It returns a dictionary from an action name such as "attack", "hoe" or "map pin" to whether the game's own part ran. Two tests read that dictionary. The restricted test expects every value to be false. SEBlocks_EachSwitchOffLetsItsActionThrough sets all twelve CE_SE_Block_* entries to false, restricts, and expects every value to be true.

The weakness is in the second test. With every switch off, the test only proves that no switch blocks an action once all of them are off. It says nothing about which switch controls which action. Suppose the plugin checked CE_SE_Block_Hammer inside ground shaping, or read the container switch for doors. The all-off run would still give true everywhere and the test would pass. The name promises "each switch", and the body doesn't deliver that.

What I want is one case per switch. Only that switch goes off, and the run must show exactly its actions as true and every other action as false. Take the terrain hoe switch. Today nothing checks that turning it off leaves "place" refused. In the new case for that switch, done["hoe"] must be true while done["place"], done["door"] and the rest must be false. If the hoe switch wrongly freed hammer placement, "place" would come back true and the case would fail with "place" as the message.

To do that, the tests need a mapping from each switch to the action keys it governs. I am putting it in one method, Switches(), that returns tuples of the config entry and its keys. I chose a method over a static readonly field on purpose. The BiomeLockPlugin entries are most likely bound while the world is set up for each test. A field initialiser on the test class could run earlier and capture null entries. A method reads the entries when a test calls it, after setup. Its return type names ConfigEntry<bool>, so the file gains a using for BepInEx.Configuration. The CE_ fields are almost certainly that type, because the existing tests assign bools to their Value.

The mapping groups the keys the way the restricted test's messages suggest. "attack", "parry", "bow draw" and "attack trigger" go under the attack switch. The five build actions "placement", "place", "repair", "remove" and "piece selection" go under the hammer. "hoe" stands alone under the terrain switch, which matches its separate "shape the ground" message. "door" and "door key" go under the door switch. Every other key has a switch of its own. Whether "hoe" is really decided by the terrain switch alone, without the hammer switch also refusing it, is something the new cases will settle. That is exactly the kind of coupling they exist to expose.

The existing all-off test now loops over Switches() instead of repeating the twelve entries. The same entries go off in the same order before Restrict, so its assertion is unchanged. I am also sharpening it. After the run, it compares the sorted keys of the dictionary with the sorted, flattened keys of the mapping. That comparison fails in three cases: an action added to TryActions without a switch, a key spelled differently in the mapping, or a key listed under two switches, since a duplicate adds an extra element. Without this guard, a new action could silently escape the single-switch cases.

The new test is an xunit Theory fed by a MemberData property that yields the indices 0 to Switches().Length - 1. I use indices rather than passing the entries themselves because indices serialise cleanly for test discovery. Evaluating Length only builds the tuple array and never dereferences an entry, so it is safe even before setup. Each case takes its tuple, sets that one entry's Value to false, calls Restrict, and checks the whole dictionary with Assert.All. Keys in the switch's list must be true, and all others must be false. Each assertion uses the action key as its message, the same convention the file already follows, so a failing case names the action.

On state between cases, the restricted test already relies on every switch starting at true. That means the per-test world setup probably restores config defaults, and the single-switch cases inherit this. s_spot keeps incrementing across all cases, so every TryActions call still lands 100 units further along z, and no piece or item from an earlier case sits at the new spot. No existing assertion is dropped or loosened.

I thought about checking, in each single-switch case, that the refusal messages of the other switches still appear. Messages accumulate across the whole run, though, and several switches share a message such as "keeps you from using this". That check would be weak and easy to misread. The true/false pattern of the dictionary already pins down which switch controls what, so I am leaving messages to the restricted test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,26 @@
     public class BlockTests : WorldTest
     {
         static int s_spot;
+
+        // Each block switch with the keys of TryActions it governs; together they cover every key once.
+        // A method, not a field, so the entries are read after the world is set up.
+        static (ConfigEntry<bool> Switch, string[] Actions)[] Switches() => new[]
+        {
+            (BiomeLockPlugin.CE_SE_Block_AttackBlock, new[] { "attack", "parry", "bow draw", "attack trigger" }),
+            (BiomeLockPlugin.CE_SE_Block_Hammer, new[] { "placement", "place", "repair", "remove", "piece selection" }),
+            (BiomeLockPlugin.CE_SE_Block_TerrainHoe, new[] { "hoe" }),
+            (BiomeLockPlugin.CE_SE_Block_DungeonTeleport, new[] { "dungeon" }),
+            (BiomeLockPlugin.CE_SE_Block_DoorInteract, new[] { "door", "door key" }),
+            (BiomeLockPlugin.CE_SE_Block_ContainerInteract, new[] { "container" }),
+            (BiomeLockPlugin.CE_SE_Block_PickableInteract, new[] { "pickable" }),
+            (BiomeLockPlugin.CE_SE_Block_ItemDropInteract, new[] { "item interact" }),
+            (BiomeLockPlugin.CE_SE_Block_Pickup, new[] { "pickup" }),
+            (BiomeLockPlugin.CE_SE_Block_AutoPickup, new[] { "auto pickup" }),
+            (BiomeLockPlugin.CE_SE_Block_MapExplore, new[] { "explore" }),
+            (BiomeLockPlugin.CE_SE_Block_MapPins, new[] { "map pin" }),
+        };
+
+        public static IEnumerable<object[]> SwitchIndices => Enumerable.Range(0, Switches().Length).Select(i => new object[] { i });
 
         // Runs each blockable action of job 3 and the map's at a fresh spot in the Black Forest;
         // true where the game's own part ran.
@@ -122,13 +143,30 @@
         public void SEBlocks_EachSwitchOffLetsItsActionThrough()
         {
             // The switches go off before Restrict so the restriction starts with them off.
-            foreach (var entry in new[] { BiomeLockPlugin.CE_SE_Block_AttackBlock, BiomeLockPlugin.CE_SE_Block_Hammer, BiomeLockPlugin.CE_SE_Block_TerrainHoe,
-                BiomeLockPlugin.CE_SE_Block_DungeonTeleport, BiomeLockPlugin.CE_SE_Block_DoorInteract, BiomeLockPlugin.CE_SE_Block_ContainerInteract,
-                BiomeLockPlugin.CE_SE_Block_PickableInteract, BiomeLockPlugin.CE_SE_Block_ItemDropInteract, BiomeLockPlugin.CE_SE_Block_Pickup,
-                BiomeLockPlugin.CE_SE_Block_AutoPickup, BiomeLockPlugin.CE_SE_Block_MapExplore, BiomeLockPlugin.CE_SE_Block_MapPins })
+            foreach (var (entry, _) in Switches())
                 entry.Value = false;
             Restrict();
-            Assert.All(TryActions(), action => Assert.True(action.Value, action.Key));
+            var done = TryActions();
+            Assert.All(done, action => Assert.True(action.Value, action.Key));
+            // Every action tried belongs to exactly one switch, so the single-switch cases cover them all.
+            Assert.Equal(done.Keys.OrderBy(k => k), Switches().SelectMany(s => s.Actions).OrderBy(k => k));
+        }
+
+        [Theory]
+        [MemberData(nameof(SwitchIndices))]
+        public void SEBlocks_OneSwitchOffLetsOnlyItsActionsThrough(int index)
+        {
+            var (entry, actions) = Switches()[index];
+            entry.Value = false;
+            Restrict();
+            // The key is the failure message, so a failing run names the action.
+            Assert.All(TryActions(), action =>
+            {
+                if (actions.Contains(action.Key))
+                    Assert.True(action.Value, action.Key);
+                else
+                    Assert.False(action.Value, action.Key);
+            });
         }
 
         [Fact]
